Interactive objects registered under a ref ID can only be activated or deactivated once, because the first call uses up the registration. Let a caller ask for them to stay registered, so that what a trigger switches on can later be switched off. Existing calls must behave as they do now.

runActions looks up the list for a ref ID and works through it from the front, taking each object off once it has been handled. The emptied list stays in the dictionary, so a repeated call finds it and silently does nothing. That makes the pActivate flag less useful than it looks. The activating action passes true and the deactivating action passes false, but whichever comes first for a given ID leaves nothing for the other.

Suppose two objects sit under ID 7. Today runActions(7, true) activates both, and a following runActions(7, false) touches neither. With the new optional argument, runActions(7, true, true) activates both and leaves them registered, so runActions(7, false) then deactivates both and empties the list. I prefer an optional last argument defaulting to false over simply no longer emptying the list, since existing levels probably rely on objects reacting only once. The two-argument calls still compile and still take the emptying loop. Having callers register their objects again after each call would also work, but it pushes the bookkeeping onto every object.

The keeping pass cannot reuse the while loop, because a list that never shrinks would never end it. A plain foreach over the stored list would throw if an object registered another one under the same ID from its callback. I therefore walk over a copy. An object added during a keeping pass waits for the next call, whereas the emptying loop picks it up in the same pass; the comment should make that clear. An unknown ID still logs and returns before either path.

Kept objects are held for longer, so one that is destroyed in the meantime would still be called. Whether implementers tolerate that has to be checked, and a caller can end the registration with a final call that does not keep. Tests should pin down activate-then-deactivate with keeping, the single reaction without it, and an object that registers another during a keeping pass.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that groups trigger entities and interactive objects by ref ID. run
  * starts every entity registered under an ID once, and runActions activates or deactivates every
- * object under an ID, emptying that list. Callers either append items one by one or hand in whole
- * dictionaries through setEntities and setIObjects, which replace the stored ones.
+ * object under an ID, emptying that list unless the caller asks to keep it. Callers either append
+ * items one by one or hand in whole dictionaries through setEntities and setIObjects, which replace
+ * the stored ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,15 +85,25 @@
 		_entities.Remove (pRefID);
 	}
 
-	public void runActions(int pRefID, bool pActivate){
+	public void runActions(int pRefID, bool pActivate, bool pKeepObjects = false){
 		List<IInteractiveObject> _list;
 		if(_objectsByRefID.TryGetValue (pRefID, out _list) == false)
 		{
 			Debug.Log ("ScriptableTriggers: action with refID: " + pRefID + " has not been found");
 			return;
 		}
-		// Each object is handled before it is taken off the front, and the emptied list stays in
-		// the dictionary, so a repeated call finds it and does nothing.
+		if (pKeepObjects == true) 
+		{
+			// Walks over a copy, so an object may register others under this ID while it is being
+			// handled; those wait for the next call.
+			List<IInteractiveObject> _current = new List<IInteractiveObject> (_list);
+			foreach (IInteractiveObject _keptObject in _current){
+				handleActivationForIO (_keptObject, pActivate);
+			}
+			return;
+		}
+		// Without pKeepObjects each object is handled before it is taken off the front, and the
+		// emptied list stays in the dictionary, so a repeated call finds it and does nothing.
 		while (_list.Count > 0) 
 		{
 			IInteractiveObject _iObject = _list[0];
